The run tests give every media file its own content so that a saved file can be traced back to where it came from, yet hardly anything makes use of that. The full two-profile run compares the content of a single video, and the resumed run, the retried download and the renamed conflicts look only at file names for what was fetched. Bytes saved under the wrong name would pass. Those scenarios should confirm that each downloaded file holds its own source's content, files the user already had must stay recognisable as theirs, and posts with several files deserve a case of their own.

The fixture already does the hard half of this job. Write gives each file the text "bytes of " followed by its relative path, and its summary says this lets a download be traced back to its source. The tracing itself is left to each test, which has to rebuild that path by hand, timestamp and all. In the full run that happens for one file, alice_POST_A3_02.mp4, and the other saved files are checked by name only.

A name check misses an important kind of mistake. If the downloader pairs the right list of names with the wrong addresses, Files returns exactly the expected array and the test stays green. The resumed run is weaker still for alice, since it only counts eight files. The retry asserts that alice_POST_A1.jpg is present, which says nothing about whether the retried bytes belong to that post.

Take the example in the summary of Post: alice, pk 1003, code A3, with 1.jpg and 2.mp4. The sources hold "bytes of alice/feed/1003_t_A3/1.jpg" and the same path ending in 2.mp4, where t is the timestamp. Suppose alice_POST_A3_01.jpg is saved with the second text. Today the listing of names is unaffected, and the full run compares only the 02 file, so the wrong 01 file goes unnoticed. With the new check the expected entry for 01 ends in 1.jpg, the actual one ends in 2.mp4, and the assertion fails on that name.

The natural place to know the right pairing is the moment the source is written. Post, Reel, Story and HighlightItem each have in hand every part of the saved name: the user, the kind, and the code or pk. So each passes the name it expects, without extension, to Write, and Write stores the content under that name plus the source's own extension. A test that adds media gets the expectation for free and never spells out a path.

I could instead add more hand-written comparisons like the one for A3. That means a long interpolated path per file and a fresh chance of a typo each time, and the next scenario would again check one file and leave the rest. Another way is to search the source tree for a file with matching bytes, but that only proves the content came from somewhere. It would accept two swapped assets, which is the very case I want caught.

The dictionary keeps the content and not the source path. The retry scenario is the reason: it moves A1's source away and back again while the test runs. Comparing against text captured when the file was written does not depend on the source being in place when the assertion runs, and a source altered later cannot quietly change what is expected.

Numbering needs care in Post. A post with one file is saved without a number, and a post with several gets a two-digit number per asset, as the names in the summary show. I take the number from the position in the arguments, so the foreach becomes an indexed loop. The files must therefore be passed in the order the Companion lists them, which is probably file name order; I state in the summary that position decides the number, and every call I write passes 1, 2, 3 in sequence.

The conflict scenario brings two special cases. A renamed download such as "alice_POST_A1 (1).jpg" still belongs to A1, so the lookup drops the " (1)" before it searches. The file alice_POST_A1.jpg in the same folder is the user's, holding "mine", and must not be compared with the source. The check therefore accepts names to leave out, and the test lists the two files that were there first. I also assert "mine" for A2 beside the existing assertion for A1, because leaving a file out of the trace should not mean leaving it unchecked.

Failure output matters in a helper that covers many files at once. AssertTraced compares two sequences of "name: content" strings, so a mismatch shows which file is wrong and which source it really came from. A saved file that no source accounts for gets the expected text "no source", which never equals content produced by Write. An unexpected extra download thus fails too, instead of being skipped for lack of an entry.

An empty folder is the remaining trap. Files returns an empty array when there is nothing for the user, and two empty sequences are equal, so a call made for a user without downloads would pass while checking nothing. I require at least one name to compare. The names left out are not required to exist, which is acceptable here because the conflict test lists the complete folder contents just before it traces them.

The existing assertions all stay. The lists of names say which files should be there, and the trace says what is inside them; neither replaces the other. The explicit comparison for the A3 video also stays, since it states the expected text literally and so does not depend on the new bookkeeping being right. That gives one independent anchor in the same test that uses the helper for both profiles.

Posts with several files deserve their own run, because that is where a pairing mistake is easiest to make. The new case has three posts with three, three and two files, one of them with a video between two images. It expects three new feed items and eight downloaded files, lists the eight names from alice_POST_C1_01.jpg to alice_POST_C3_02.jpg, and traces them all. With the default page size of the engine the posts should also span more than one feed page, so numbering is exercised across pages.

A checking helper needs proof that it can fail, otherwise a mistake in it weakens five scenarios silently. A short test copies sources into the download folder by hand, with no run involved. It pins that an empty folder is refused, that correctly paired files pass, that overwriting the second asset with the first one's bytes is refused, and that the same folder passes once that file is left out. A file with an unknown name is refused as well.

For that test I catch any exception derived from XunitException, since an empty collection and unequal sequences raise different assertion types and the distinction is of no interest. Nothing outside the tests is affected: the parameters of Post, Reel, Story and HighlightItem are the same, the files they write hold the same text in the same places, and only the private Write takes an extra argument. The one assumption I still have to confirm by running the suite is that images, like the A3 video, are saved byte for byte.

@@ -58,6 +58,10 @@
     /// By default a file name conflict cancels. Tests replace this before running.
     /// </summary>
     public Func<string, FileConflictDecision> Conflict = _ => new(FileConflictAction.Cancel, false);
+    /// <summary>
+    /// The content written for each source, keyed by the file name its download is saved under.
+    /// </summary>
+    private readonly Dictionary<string, string> _sources = new();
     private readonly MediaServer _media;
     private readonly CancellationTokenSource _stop = new();
     private readonly Task _companion;
@@ -158,29 +162,55 @@
     /// <summary>
     /// Each file is one asset of the post folder pk_takenAt_code.
     /// Post("alice","1003",t,"A3","1.jpg","2.mp4") makes a two-asset post that is saved as
-    /// alice_POST_A3_01.jpg and alice_POST_A3_02.mp4.
+    /// alice_POST_A3_01.jpg and alice_POST_A3_02.mp4. The position of a file in the arguments
+    /// decides its number.
     /// </summary>
     public void Post(string user, string pk, long takenAt, string code, params string[] files)
     {
-        foreach (var file in files) Write(Path.Combine(user, "feed", $"{pk}_{takenAt}_{code}", file));
-    }
-
-    public void Reel(string user, string pk, long takenAt, string code) => Write(Path.Combine(user, "reels", $"{pk}_{takenAt}_{code}.mp4"));
-    public void Story(string user, string pk, long takenAt, string extension = "jpg") => Write(Path.Combine(user, "stories", $"{pk}_{takenAt}.{extension}"));
+        for (var i = 0; i < files.Length; i++)
+            Write(Path.Combine(user, "feed", $"{pk}_{takenAt}_{code}", files[i]),
+                files.Length > 1 ? $"{user}_POST_{code}_{i + 1:00}" : $"{user}_POST_{code}");
+    }
+
+    public void Reel(string user, string pk, long takenAt, string code) =>
+        Write(Path.Combine(user, "reels", $"{pk}_{takenAt}_{code}.mp4"), $"{user}_REEL_{code}");
+    public void Story(string user, string pk, long takenAt, string extension = "jpg") =>
+        Write(Path.Combine(user, "stories", $"{pk}_{takenAt}.{extension}"), $"{user}_STORY_{pk}");
     public void HighlightItem(string user, string highlightPk, string title, string pk, long takenAt) =>
-        Write(Path.Combine(user, "highlights", $"{highlightPk}_{title}", $"{pk}_{takenAt}.jpg"));
+        Write(Path.Combine(user, "highlights", $"{highlightPk}_{title}", $"{pk}_{takenAt}.jpg"), $"{user}_HIGHLIGHT_{highlightPk}_{pk}");
 
     public string Media(string relative) => Path.Combine(Data, relative);
 
     /// <summary>
     /// Each file's content is "bytes of " plus its relative path with forward slashes. This makes
-    /// every file distinct and lets a download be traced back to its source.
-    /// </summary>
-    private void Write(string relative)
-    {
+    /// every file distinct and lets AssertTraced follow a download back to its source. savedAs is
+    /// the name the download gets, without the extension, which is the source's own.
+    /// </summary>
+    private void Write(string relative, string savedAs)
+    {
+        var content = "bytes of " + relative.Replace('\\', '/');
         Directory.CreateDirectory(Path.GetDirectoryName(Media(relative))!);
-        File.WriteAllText(Media(relative), "bytes of " + relative.Replace('\\', '/'));
-    }
+        File.WriteAllText(Media(relative), content);
+        _sources[savedAs + Path.GetExtension(relative)] = content;
+    }
+
+    /// <summary>
+    /// Checks that every file in the user's download folder holds the content of the source it is
+    /// named after. Files that were not downloaded are passed in untraced and left out.
+    /// </summary>
+    public void AssertTraced(string user, params string[] untraced)
+    {
+        string[] names = [.. Files(user).Except(untraced)];
+        // Without this an empty folder would pass with nothing compared.
+        Assert.NotEmpty(names);
+        Assert.Equal(names.Select(name => $"{name}: {SourceOf(name)}"),
+            names.Select(name => $"{name}: {File.ReadAllText(Path.Combine(Downloads, user, name))}"));
+    }
+
+    /// <summary>
+    /// A download renamed over a conflict, with " (1)" in its name, has the source of the plain name.
+    /// </summary>
+    private string SourceOf(string name) => _sources.GetValueOrDefault(name.Replace(" (1)", ""), "no source");
 
     /// <summary>
     /// Returns file names only, in ordinal order, and an empty array when the user's folder does
@@ -273,6 +303,9 @@
         // not swapped.
         Assert.Equal($"bytes of alice/feed/1003_{Now - 100}_A3/2.mp4",
             File.ReadAllText(Path.Combine(engine.Downloads, "alice", "alice_POST_A3_02.mp4")));
+        // Every other file of both profiles holds its own source too.
+        engine.AssertTraced("alice");
+        engine.AssertTraced("bob");
         // New counts are per item: 3+1 posts, 1+1 reels, 1+1 stories and 2+1 highlight items.
         Assert.Equal((4, 2, 2, 3), (progress.FeedNewThisRun, progress.ReelsNewThisRun, progress.StoriesNewThisRun, progress.HighlightsNewThisRun));
         // Downloads are per file: alice's 8 plus bob's 4 makes 12. A3 counts twice.
@@ -372,6 +405,9 @@
         // alice gets all 8 files after the restart, and bob's run is unaffected.
         Assert.Equal(8, engine.Files("alice").Length);
         Assert.Equal(["bob_POST_B1.jpg"], engine.Files("bob"));
+        // Going on from the checkpoint did not mix up names and contents.
+        engine.AssertTraced("alice");
+        engine.AssertTraced("bob");
         // The feed went on from the saved cursor instead of reading its first page again.
         Assert.Single(engine.Companion.Requests, request => request == "feed.page 101");
         // The second feed page is still requested after the restart.
@@ -417,6 +453,8 @@
 
         Assert.Equal("downloaded", result.Status);
         Assert.Contains("alice_POST_A1.jpg", engine.Files("alice"));
+        // The retried file holds A1's bytes, not those of another post.
+        engine.AssertTraced("alice");
         // A successful retry clears the error and returns the profile to ready.
         Assert.Empty(engine.Errors.ListActive());
         Assert.Equal("ready", engine.Profiles.GetById(alice)!.ProfileStatus);
@@ -518,6 +556,50 @@
         // content.
         Assert.Equal(["alice_POST_A1 (1).jpg", "alice_POST_A1.jpg", "alice_POST_A2 (1).jpg", "alice_POST_A2.jpg", "alice_POST_A3.jpg"], engine.Files("alice"));
         Assert.Equal("mine", File.ReadAllText(Path.Combine(folder, "alice_POST_A1.jpg")));
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(folder, "alice_POST_A2.jpg")));
+        // The renamed downloads hold the posts they are named after.
+        engine.AssertTraced("alice", "alice_POST_A1.jpg", "alice_POST_A2.jpg");
+    }
+
+    [Fact]
+    public async Task EveryFileOfPostsWithSeveralFilesIsSavedUnderItsOwnNumber()
+    {
+        await using var engine = await new RunEngine().ConnectAsync();
+        var alice = engine.Profile("alice", "101");
+        engine.Post("alice", "1001", Now - 300, "C1", "1.jpg", "2.jpg", "3.jpg");
+        engine.Post("alice", "1002", Now - 200, "C2", "1.jpg", "2.mp4", "3.jpg");
+        engine.Post("alice", "1003", Now - 100, "C3", "1.jpg", "2.jpg");
+
+        var progress = await engine.RunAsync(engine.Green(alice));
+
+        Assert.Equal((ExecutionStatus.Completed, 3, 8), (progress.State, progress.FeedNewThisRun, progress.FeedDownloadedThisRun));
+        Assert.Equal(["alice_POST_C1_01.jpg", "alice_POST_C1_02.jpg", "alice_POST_C1_03.jpg", "alice_POST_C2_01.jpg",
+            "alice_POST_C2_02.mp4", "alice_POST_C2_03.jpg", "alice_POST_C3_01.jpg", "alice_POST_C3_02.jpg"], engine.Files("alice"));
+        engine.AssertTraced("alice");
+    }
+
+    [Fact]
+    public async Task TraceOfSavedFilesRefusesWrongUnknownAndMissingFiles()
+    {
+        await using var engine = await new RunEngine().ConnectAsync();
+        engine.Post("alice", "1001", Now - 300, "A1", "1.jpg", "2.jpg");
+        var source = engine.Media(Path.Combine("alice", "feed", $"1001_{Now - 300}_A1"));
+        var folder = Directory.CreateDirectory(Path.Combine(engine.Downloads, "alice")).FullName;
+        // Nothing has been saved yet.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => engine.AssertTraced("alice"));
+
+        File.Copy(Path.Combine(source, "1.jpg"), Path.Combine(folder, "alice_POST_A1_01.jpg"));
+        File.Copy(Path.Combine(source, "2.jpg"), Path.Combine(folder, "alice_POST_A1_02.jpg"));
+        engine.AssertTraced("alice");
+
+        // The second file now holds the first one's bytes.
+        File.Copy(Path.Combine(source, "1.jpg"), Path.Combine(folder, "alice_POST_A1_02.jpg"), true);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => engine.AssertTraced("alice"));
+        engine.AssertTraced("alice", "alice_POST_A1_02.jpg");
+
+        // No source was written for this name.
+        File.WriteAllText(Path.Combine(folder, "alice_POST_A9.jpg"), "mine");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => engine.AssertTraced("alice", "alice_POST_A1_02.jpg"));
     }
 
     [Fact]
